The pending relations page never tells the user anything when loading goes wrong or when there is simply nothing pending. A lost connection, an error status from the server, an unreadable reply and an empty array all end the same way: the overlay goes away and an empty list stays, with no message. The only way to try again is to leave the page. The page should say whether nothing is pending or whether loading failed, offer a way to try again after a failure, and let the list be refreshed by pulling it down. Continue must keep working in every case.

Today LoadData raises the overlay, posts to Login/LoadStartApp with the signed-in person's id, reads the body as a string, deserializes it as a list of StartApp, takes the first element and hands its pendingrelations to the ListView. Every exception lands in one empty catch. Afterwards the overlay is hidden. The page therefore has only two visible outcomes: a filled list, or an empty one. The user cannot tell which of several different situations caused the empty one.

Going through those situations makes the gap concrete. If the reply is "[]", FirstOrDefault gives null and reading Datas.pendingrelations throws a NullReferenceException. The catch swallows it and the list stays empty. That probably just means the person has nothing waiting, which is a perfectly good result, but it goes through the failure path. If the server answers with an error status, the body is probably not a JSON array, so the deserializer throws and the result looks the same. If the device is offline, PostAsync throws HttpRequestException, and again the result looks the same. The existing comment even admits the empty-array case ends "with no message". Nothing on the page can ever load again either, because LoadData only runs from the constructor.

I want the page to end each load in one of three states. The first is a loaded list with no message. The second is an empty result with a quiet "You have no pending relations." The third is a failure with a message and a Retry button. On top of that, pull-to-refresh on the ListView should rerun the same load. The ListView already supports this through IsPullToRefreshEnabled and RefreshCommand, and a Command wrapping LoadData fits because LoadData takes no arguments. A Retry button is still worth having next to it, because pull-to-refresh cannot be discovered on an empty list that shows nothing, which is exactly when a retry is needed.

To tell the states apart, I check res.IsSuccessStatusCode before reading the body. I also stop relying on a NullReferenceException for the empty case. The deserialized list and its first element are read with null-conditional access, and a missing pendingrelations becomes an empty list. A reply of "[]", of "null", or of an element without pendingrelations is then treated as nothing pending, not as a failure. Failures are split by exception type. HttpRequestException means the server could not be reached. Newtonsoft's JsonException, the base type of the reader and serialization exceptions, means the reply could not be read. Anything else, for example a timeout surfacing as a cancellation, falls to a general catch with a generic message. So catching every exception stays as it is today, which matters because LoadData is async void and an escaping exception would bring the app down.

I considered putting the message into the list itself as a fake row, but the ItemTemplate binds membername and relation of ModelPendingRelation, and a fake model instance would be a hack. A separate Label above the list is simpler and cannot be mistaken for a relation. On a failed reload I leave ItemsSource alone, so a list that loaded once is not wiped by a later failed refresh. The message and the Retry button still say that the refresh failed.

Reentrancy needs care now that there are three triggers: the constructor, the pull gesture and Retry. A bool isLoading makes a second call return at once. Before returning it clears IsRefreshing, so the spinner from a pull during a running load does not hang forever, and the running load updates the page when its reply arrives. For the overlay, a pull-to-refresh already shows the ListView's own spinner. The ListView probably sets IsRefreshing before it executes RefreshCommand, so I raise the overlay only when IsRefreshing is false. If that ordering turns out differently, the overlay just shows during a pull as well, which does no harm.

The closing block still runs on success and failure alike. It sets the label text and its visibility from the message, shows Retry only when a failure flag is set, clears IsRefreshing, hides the overlay and resets isLoading. Continue is untouched and still calls InitData.OpenDashboard with the login id whatever happened. The Retry button gets the same ThemeButton dynamic style as Continue, so it matches the theme. The constructor still takes no arguments and the page keeps its name, so the dashboard can keep creating it inside a NavigationPage as it does now.

Two examples. With a reply of "[]", the present lines throw inside the try, end with an empty list and show nothing. With the new lines, pending becomes an empty list, ItemsSource is set to it, the label reads "You have no pending relations." and Retry stays hidden. With a 500 response whose body is an HTML error page, the present lines throw a JsonReaderException, which is swallowed, and the page is left blank. With the new lines, the status check catches the error before any parsing. The label reads "The server could not load your pending relations. Please try again." and Retry appears. Tapping Retry raises the overlay again and repeats the request.

Some comments go stale along the way. The header comment has to mention the status message, Retry and pull-to-refresh. The comment about an empty array throwing is no longer true and gets replaced by one describing the new empty-result handling. The comment on the final block should say that the refresh spinner is also cleared. The comment in the constructor about async void is still accurate and stays.

A test should pin down the state for each kind of reply. A list with entries gives no label and no Retry. "[]" and "null" each give the empty-result message without Retry. A non-success status and malformed JSON each give a visible label plus Retry. A second LoadData call while one is running must not start another request and must leave IsRefreshing false. And the overlay, IsRefreshing and isLoading must all be cleared after every outcome, including a thrown exception.

@@ -1,7 +1,9 @@
 /*
  * Shows the signed-in person's pending relations, member name with relation beneath, loaded from
- * Login/LoadStartApp while a busy overlay covers the page. Continue hands over to
- * InitData.OpenDashboard whether or not the list loaded.
+ * Login/LoadStartApp while a busy overlay covers the page. A message above the list says when
+ * nothing is pending or when loading failed; after a failure a Retry button loads again, and the
+ * list can also be reloaded by pulling it down. Continue hands over to InitData.OpenDashboard
+ * whether or not the list loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,10 @@
     {
         ListView ListPending;
         Button BtnContinue;
+        Button BtnRetry;
+        Label LblStatus;
         ContentView overlay;
+        bool isLoading;
 
         /// <summary>
         /// Shape of one element of the JSON array that LoadStartApp returns; only its
@@ -37,6 +42,8 @@
             Title = "Pending Relations";
             ListPending = new ListView
             {
+                IsPullToRefreshEnabled = true,
+                RefreshCommand = new Command(LoadData),
                 ItemTemplate = new DataTemplate(() =>
                 {
                     var cell = new TextCell();
@@ -48,7 +55,11 @@
             BtnContinue = new Button { Text = "Continue" };
             BtnContinue.SetDynamicResource(StyleProperty, "ThemeButton");
             BtnContinue.Clicked += BtnContinue_Clicked;
-            var main = new StackLayout { Padding = new Thickness(10), Children = { ListPending, BtnContinue } };
+            LblStatus = new Label { IsVisible = false, HorizontalTextAlignment = TextAlignment.Center };
+            BtnRetry = new Button { Text = "Retry", IsVisible = false };
+            BtnRetry.SetDynamicResource(StyleProperty, "ThemeButton");
+            BtnRetry.Clicked += BtnRetry_Clicked;
+            var main = new StackLayout { Padding = new Thickness(10), Children = { LblStatus, ListPending, BtnRetry, BtnContinue } };
             AbsoluteLayout.SetLayoutBounds(main, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(main, AbsoluteLayoutFlags.All);
             overlay = new ContentView { IsVisible = false, Content = new ActivityIndicator { IsRunning = true } };
@@ -61,29 +72,75 @@
 
         async void LoadData()
         {
-            overlay.IsVisible = true;
+            // A pull-to-refresh or Retry while a load is still running is dropped; the running
+            // load updates the page when its reply arrives.
+            if (isLoading)
+            {
+                ListPending.IsRefreshing = false;
+                return;
+            }
+            isLoading = true;
+            // A pull-to-refresh already shows the list's own spinner, so the overlay is only
+            // raised for the first load and for Retry.
+            overlay.IsVisible = !ListPending.IsRefreshing;
+            LblStatus.IsVisible = false;
+            BtnRetry.IsVisible = false;
+            string message = null;
+            bool failed = false;
             try
             {
                 var myHttpClient = new HttpClient();
                 var res = await myHttpClient.PostAsync(InitData.URL + "Login/LoadStartApp?personid=" + InitData.LoginID.ToString(), null);
-                var resup = await res.Content.ReadAsStringAsync();
-                // The reply must be a JSON array, and its first element is used. An empty array
-                // gives null, so the next line throws, the catch swallows it and the list stays
-                // empty with no message.
-                var Datas = JsonConvert.DeserializeObject<List<StartApp>>(resup).FirstOrDefault();
-                ListPending.ItemsSource = Datas.pendingrelations;
+                if (!res.IsSuccessStatusCode)
+                {
+                    failed = true;
+                    message = "The server could not load your pending relations. Please try again.";
+                }
+                else
+                {
+                    var resup = await res.Content.ReadAsStringAsync();
+                    // The reply must be a JSON array, and its first element is used. An empty array,
+                    // a null reply or an element without pendingrelations all mean nothing is pending.
+                    var Datas = JsonConvert.DeserializeObject<List<StartApp>>(resup)?.FirstOrDefault();
+                    var pending = Datas?.pendingrelations ?? new List<ModelPendingRelation>();
+                    ListPending.ItemsSource = pending;
+                    if (pending.Count == 0)
+                        message = "You have no pending relations.";
+                }
+            }
+            catch (HttpRequestException)
+            {
+                failed = true;
+                message = "Could not reach the server. Check your connection and try again.";
+            }
+            catch (JsonException)
+            {
+                failed = true;
+                message = "The server's reply could not be read. Please try again.";
             }
             catch (Exception)
             {
+                failed = true;
+                message = "Your pending relations could not be loaded. Please try again.";
             }
-            // Reached on success and failure alike, since the catch takes every exception, so the
-            // overlay does not stay up.
+            // Reached on success and failure alike, since the catches take every exception, so
+            // neither the overlay nor the refresh spinner stays up.
+            LblStatus.Text = message;
+            LblStatus.IsVisible = message != null;
+            BtnRetry.IsVisible = failed;
+            ListPending.IsRefreshing = false;
             overlay.IsVisible = false;
+            isLoading = false;
         }
 
         void BtnContinue_Clicked(object sender, EventArgs e)
         {
             InitData.OpenDashboard(InitData.LoginID);
         }
+
+        void BtnRetry_Clicked(object sender, EventArgs e)
+        {
+            LoadData();
+        }
     }
 }
